The video list tests only page forward. The right arrow is clicked to the last item and a drag goes back and forth once. The left arrow is never pressed, and nothing checks what a drag does at either end of the list. Nothing plays an item from a page other than the first. Nothing checks that an item whose thumbnail failed to download still plays. Only two of the three titles and one of the cached thumbnails are checked. I want the paging covered in both directions and at both ends, plus playback from any page, so a slip in the list handler shows up in the tests.

Today the list test in this class does a lot in one method. It removes /3.png from the server and opens Bean TV with a fresh data directory. It checks that v3.png is not cached and that the titles "Video 1" and "Video 3" appear. It checks that v2.png holds "thumbnail 2" and that there is no left arrow on the first page. Then it clicks the right arrow twice and asserts the list handler sits at -1500. A drag of 300 moves it to -750 and a drag of -300 brings it back to -1500. Last, it relaunches to check the thumbnail cache. Every paging step here starts from the last page or moves toward it.

That leaves whole areas of the list unexercised. The left arrow is only asserted to be visible or absent and is never clicked. So a broken left arrow, one that slides the wrong way or never hides on the first page, would pass. A drag past either end is never tried. A list handler that scrolls to +750 or -2250 and shows an empty page would also go unnoticed. Both ends matter, because clamping is exactly where an off-by-one in the page count would surface.

Playback is only ever tested from the first page. AVideoPlaysAfterTheRewardedAd clicks videoItem 2 without moving the list. If pressing an item mapped the press through the scroll offset incorrectly, playing from a later page could start the wrong movie. The video tests would not catch that, because the list never moves before an item is played.

The missing thumbnail case is set up, with /3.png removed, but the only thing asserted is that nothing gets written to the Images folder. Whether item 3 still plays when its thumbnail request returned 404 is never checked. A failed download that threw, or left the item in a broken state, would pass today.

The first thing I notice is that reading the list position is spelled out in full three times: Host.Find("listHandlerTransform").transform.localPosition.x. Every pair of Host.Drag and Host.Run(1), and of World.Click on an arrow and Host.Run(1), repeats as well. With several new tests all paging and reading the position, copying those lines would bury the intent. So I want three small private helpers next to play. listX returns the handler's x. turnPage clicks an arrow and runs one second. drag calls Host.Drag and runs one second. They sit beside toVideos and play, which already wrap click-and-wait sequences in the same way, so they follow the file's own pattern.

drag takes an int rather than a float. The existing calls pass 300 and -300 as int literals. An int argument still converts if Host.Drag takes a float, while a float argument would not compile against an int signature. listX returns float, and Assert.Equal(-1500, listX()) infers float just as the existing assertion on localPosition.x does.

I keep the existing list test rather than splitting it. Its one-click-then-check sequence has a purpose: it asserts the right arrow is hidden between the click and the run, so that first click has to stay a bare World.Click. The second click and run become turnPage. The three position assertions and the two drags become listX and drag with the same expected values: -1500, then -750 after drag(300), then -1500 after drag(-300). The comment about 750-wide pages and the 300 drag still describes these lines, so it stays. While I am there I sharpen the test in two places. I check the middle title "Video 2", which sits on a clone. I also check that v1.png holds "thumbnail 1" on the first launch, not only through the cache on relaunch. And I assert listX is 0 before any paging, so the later -750 and -1500 are pinned to a known start.

The left-arrow test goes to the last page with two turnPage calls and confirms -1500. Then it clicks the left arrow and asserts the left arrow is hidden during the slide, the same way the existing test checks the right one. After the run the position must be -750, and on the middle page both arrows must be present. One more turnPage to the left must give 0, with the left arrow gone and the right arrow back. Under the present tests none of the values 0, -750 or no-left-arrow are ever reached by way of the left arrow.

The ends test starts on the first page at 0 and drags 300. Under the page arithmetic in the existing comment, a drag toward the right goes back one page. From 0 there is no page to go back to, so the handler must settle at 0 and the left arrow must stay hidden. Two drags of -300 reach -1500. A third must leave it at -1500 with the right arrow hidden and the left one shown. Concretely: from -1500, drag(300) gives -750 in the existing test. From 0, drag(300) must give 0, not 750. From -1500, drag(-300) must give -1500, not -2250.

The playback test turns one page right and calls play(2). The existing play helper clicks the n-th item and waits out the ad fade and the movie. Then it asserts "PlayFullScreenMovie http://media.example/2.mp4" is printed. It also asserts the list is still at -750 afterwards, since returning to the menu should not reset the page. Then it turns once more and plays item 3. The 3.mp4 line must appear exactly once, and the 1.mp4 line must not appear at all. That catches a press that lands on the wrong item once the list has moved. The default config shows an ad before the first video, as AVideoPlaysAfterTheRewardedAd shows. play already waits three seconds, so the ad does not get in the way.

The thumbnail test removes /3.png as the list test does and opens with a fresh data directory. It asserts the request for /3.png was made, using Any over server.requests. That stays in the Linq style the file already uses for counting requests, and avoids guessing at overloads of Assert.Contains for the requests collection. It does not assert the request was made exactly once, because a retry would be reasonable behaviour. It checks that the "Video 3" title is still shown on its clone. It turns to the third page, plays item 3, and expects the 3.mp4 line. Finally it confirms again that no v3.png was cached.

Edge cases I have to keep in mind: the arrows hide during a slide, so every assert that an arrow is shown after a click has to come after the one-second run, which turnPage provides. Drags also animate, so the drag helper must run before reading listX. Otherwise the position would be caught mid-slide and the comparisons would be meaningless.

Nothing outside this class changes. No server file, config key or save format is touched. videoServer, toVideos and play keep their signatures, and no existing assertion is loosened. The header comment lists what the tests cover, and I extend it to name paging both ways, stopping at the ends and playing from any page, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Serves a three-video list, thumbnails and update.txt from a TestServer, opens Bean TV and checks
- * when the rewarded ad comes before a movie, the printouts around playback, paging through the
- * list, the thumbnail cache, and what happens offline or when loading fails. Config changes go
- * through World.Config as "key:json value", overriding its defaults.
+ * when the rewarded ad comes before a movie, the printouts around playback, paging both ways
+ * through the list and stopping at its ends, playing items from any page, the thumbnail cache,
+ * and what happens offline or when loading fails. Config changes go through World.Config as
+ * "key:json value", overriding its defaults.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,28 @@
 	{
 		World.Click("videoItem", n);
 		Host.Run(3);
+	}
+
+	/// <summary>
+	/// The list's horizontal offset. It is 0 on the first page and 750 less for each page after it.
+	/// </summary>
+	private static float listX()
+	{
+		return Host.Find("listHandlerTransform").transform.localPosition.x;
+	}
+
+	/// <summary>Clicks an arrow button, then waits out the one-second slide.</summary>
+	private static void turnPage(string arrow)
+	{
+		World.Click(arrow);
+		Host.Run(1);
+	}
+
+	/// <summary>Drags the list by dx, then waits for it to settle on a page.</summary>
+	private static void drag(int dx)
+	{
+		Host.Drag(dx);
+		Host.Run(1);
 	}
 
 	[Fact]
@@ -145,27 +168,27 @@
 			string screen = Host.Look();
 			// The first item is the "videoItem" template itself, and later items are clones of it.
 			Assert.Contains("/videoItem/title: Video 1\n", screen);
+			Assert.Contains("/videoItem(Clone)/title: Video 2\n", screen);
 			Assert.Contains("/videoItem(Clone)/title: Video 3\n", screen);
+			Assert.Equal("thumbnail 1", File.ReadAllText(Path.Combine(data, "Images", "v1.png")));
 			Assert.Equal("thumbnail 2", File.ReadAllText(Path.Combine(data, "Images", "v2.png")));
 			Assert.Null(Host.Find("leftArrowButton"));
+			Assert.Equal(0, listX());
 
 			World.Click("rightArrowButton");
 			// The arrow hides while the list slides and comes back after the one-second run.
 			Assert.Null(Host.Find("rightArrowButton"));
 			Host.Run(1);
-			World.Click("rightArrowButton");
-			Host.Run(1);
+			turnPage("rightArrowButton");
 			Assert.Null(Host.Find("rightArrowButton"));
 			Assert.NotNull(Host.Find("leftArrowButton"));
 			// Each page is 750 wide, so the third item sits at -1500. A 300 drag toward the right
 			// goes back one page to -750, and -300 goes forward again.
-			Assert.Equal(-1500, Host.Find("listHandlerTransform").transform.localPosition.x);
-			Host.Drag(300);
-			Host.Run(1);
-			Assert.Equal(-750, Host.Find("listHandlerTransform").transform.localPosition.x);
-			Host.Drag(-300);
-			Host.Run(1);
-			Assert.Equal(-1500, Host.Find("listHandlerTransform").transform.localPosition.x);
+			Assert.Equal(-1500, listX());
+			drag(300);
+			Assert.Equal(-750, listX());
+			drag(-300);
+			Assert.Equal(-1500, listX());
 
 			// On this relaunch the server can't supply /1.png. Just one request for it and the
 			// right bytes mean the thumbnail came from the Images folder in the data directory.
@@ -174,6 +197,94 @@
 			Assert.Equal(1, server.requests.Count(path => path == "/1.png"));
 			byte[] thumbnail = Host.Find("videoItem").GetComponent<VideoItem>().image.sprite.texture.bytes;
 			Assert.Equal("thumbnail 1", System.Text.Encoding.UTF8.GetString(thumbnail));
+		}
+	}
+
+	[Fact]
+	public void TheLeftArrowWalksBackToTheFirstItem()
+	{
+		using (TestServer server = videoServer())
+		{
+			toVideos(server);
+			turnPage("rightArrowButton");
+			turnPage("rightArrowButton");
+			Assert.Equal(-1500, listX());
+
+			World.Click("leftArrowButton");
+			// Like the right arrow, the left one hides while the list slides.
+			Assert.Null(Host.Find("leftArrowButton"));
+			Host.Run(1);
+			Assert.Equal(-750, listX());
+			// On the middle page both arrows show.
+			Assert.NotNull(Host.Find("leftArrowButton"));
+			Assert.NotNull(Host.Find("rightArrowButton"));
+
+			turnPage("leftArrowButton");
+			Assert.Equal(0, listX());
+			Assert.Null(Host.Find("leftArrowButton"));
+			Assert.NotNull(Host.Find("rightArrowButton"));
+		}
+	}
+
+	[Fact]
+	public void DragsStopAtTheEndsOfTheList()
+	{
+		using (TestServer server = videoServer())
+		{
+			toVideos(server);
+			// There is no page before the first, so a drag toward the right settles back at 0.
+			drag(300);
+			Assert.Equal(0, listX());
+			Assert.Null(Host.Find("leftArrowButton"));
+
+			drag(-300);
+			drag(-300);
+			Assert.Equal(-1500, listX());
+			// Nor is there one after the third, so a further drag keeps the list at -1500.
+			drag(-300);
+			Assert.Equal(-1500, listX());
+			Assert.Null(Host.Find("rightArrowButton"));
+			Assert.NotNull(Host.Find("leftArrowButton"));
+		}
+	}
+
+	[Fact]
+	public void ItemsOnLaterPagesPlayTheirOwnMovies()
+	{
+		using (TestServer server = videoServer())
+		{
+			toVideos(server);
+			turnPage("rightArrowButton");
+			play(2);
+			Assert.Contains("PlayFullScreenMovie http://media.example/2.mp4", World.Printed());
+			// After the movie the list is still on the page the item was pressed on.
+			Assert.Equal(-750, listX());
+
+			turnPage("rightArrowButton");
+			play(3);
+			Assert.Equal(1, World.Count("PlayFullScreenMovie http://media.example/3.mp4"));
+			// No press landed on the first item while the list was scrolled.
+			Assert.Equal(0, World.Count("PlayFullScreenMovie http://media.example/1.mp4"));
+		}
+	}
+
+	[Fact]
+	public void AnItemWithoutAThumbnailStillPlays()
+	{
+		using (TestServer server = videoServer())
+		{
+			string data = World.NewDataDir();
+			// The thumbnail is asked for, gets a 404, and the item is still listed and playable.
+			server.files.Remove("/3.png");
+			toVideos(server, data);
+			Assert.True(server.requests.Any(path => path == "/3.png"));
+			Assert.Contains("/videoItem(Clone)/title: Video 3\n", Host.Look());
+
+			turnPage("rightArrowButton");
+			turnPage("rightArrowButton");
+			play(3);
+			Assert.Contains("PlayFullScreenMovie http://media.example/3.mp4", World.Printed());
+			Assert.False(File.Exists(Path.Combine(data, "Images", "v3.png")));
 		}
 	}
 
